The closing values 300 and 0 for a GOOSE packet always go to the element of its last data entry. Let an algorithm derived for another device version choose which element receives them, without repeating the whole save routine. Output for the current version must stay exactly the same.

After the loop over the entries, the code checks whether any settlement cycle signal uses one of the packet's entries for status or inauthenticity. If so, it writes 300 to parameter 30 and 0 to parameter 31 of the element numbered `DataEntries.Count`. That number is fixed inside the two write calls. Numbering starts at 1, so the target is the last entry's own element, and whatever the loop put in those two parameters is probably superseded. A derived algorithm that needs the closing values elsewhere, say one element past the entries, has nothing to override short of the full save method.

The algorithms are split by device version: the configuration save algorithm for 4_5_1_3 creates this class directly. A protected virtual method that returns the element number fits that arrangement. I prefer it to a setting on the packet, because the position looks like a property of the device version and not something a user configures. Simply moving the values to `DataEntries.Count + 1` here is out of the question, as it would alter the configuration this version already produces.

With 5 entries and a matching status signal, the present lines write 300 and 0 to element 5. The new default returns 5, so the same two writes happen in the same order. If a derived class returns the count plus one, they go to element 6 and element 5 is not touched after the loop. A packet with no matching status or inauthenticity entry still gets no closing values, since the condition stays as it is and the method is only asked inside it.

The comment above the condition states the last entry as a fixed rule, so it has to say that this is the default. A test should pin the default with 5 entries, the case without a matching signal, and a small derived class returning 6. That last test should check that both parameters land on element 6, since writing them to different elements would be the easy mistake.

@@ -23,6 +23,15 @@
 		///  номер параметра с информацией о индексе сигнала в буфере
 		/// </summary>
 		protected const int SignalIndexParameterIndex = 31;
+
+		/// <summary>
+		/// Number of the element that receives the closing 300 and 0 after the loop over the
+		/// entries. By default it is the last entry; a derived algorithm may choose another one.
+		/// </summary>
+		protected virtual int GetClosingElementIndex(InGoosePacketSettings inGoosePacketSettings)
+		{
+			return inGoosePacketSettings.DataEntries.Count;
+		}
 
 		/// <summary>
 		/// The base output is written first; without an owning config only that base output
@@ -125,12 +134,14 @@
 				dataEntryIndex++;
 			}
 
-			// The element numbered DataEntries.Count is the last entry, because numbering starts
-			// at 1; with 5 entries, element 5 receives 300 and 0 after the loop.
+			// By default the closing element is the last entry, because numbering starts at 1;
+			// with 5 entries, element 5 then receives 300 and 0 after the loop.
 			if (czgConfig.SettlementCycle.SettlementCycleSignals.Any(x => inGoosePacketSettings.DataEntries.Contains(x.StatusInGooseDataEntry) || inGoosePacketSettings.DataEntries.Contains(x.InauthenticityInGooseDataEntry)))
 			{
-				componentWriter.WriteElement(inGoosePacketSettings.DataEntries.Count).WriteParameter(BufferInfoIndex, 300);
-				componentWriter.WriteElement(inGoosePacketSettings.DataEntries.Count).WriteParameter(SignalIndexParameterIndex, 0);
+				int closingElementIndex = GetClosingElementIndex(inGoosePacketSettings);
+
+				componentWriter.WriteElement(closingElementIndex).WriteParameter(BufferInfoIndex, 300);
+				componentWriter.WriteElement(closingElementIndex).WriteParameter(SignalIndexParameterIndex, 0);
 			}
 		}
 	}
